The curve strings we render only accept whole numbers. A single height such as "20.5" in the second section makes the whole input count as invalid, so nothing gets drawn. A peak such as "2.5,15" ends up with an int.MinValue coordinate. Some data sources produce decimal measurements, and today these have to be rounded before conversion.

I would like an opt-in switch on HsElpho, named AllowDecimalValues, that accepts decimal heights and peak coordinates written with a '.' separator. It should be off by default, so that every existing caller gets exactly the bytes it gets today.

Today ExtractPoints splits the second section with GetValues and runs each item through ParseInt. That is int.TryParse under the current culture, with int.MinValue as the failure value. Any item that fails becomes PointF.Empty, and the points.Any(x => x.IsEmpty) check then throws away the whole input. ParsePoint splits each peak on ',' and also uses ParseInt for both coordinates. A failed coordinate there quietly becomes int.MinValue, and nothing checks it afterwards. So the only numbers the format understands are integers. That is odd, because the results are stored as PointF and the drawer gets floats anyway.

Take the input "H;10|20.5|30;2.5,15". Under the present lines, "20.5" fails int.TryParse, so the second point is PointF.Empty and ExtractPoints returns two empty arrays. The peak section is never reached. The image builder gets nothing to draw. The same curve written as "H;10|20|30;2,15" gives (1,10), (2,20), (3,30) and the peak (2,15). The only way to get any image today is to round the data before it reaches us.

I want decimals to be accepted, but only when a caller asks for it. Callers build HsElpho with the parameterless constructor and call GetBytes directly, both in the graphic conversion and in the tests. Those paths must keep producing the same bytes. Because of that I choose a settable boolean property, AllowDecimalValues, that defaults to false. It is not a constructor argument or a new parameter on the extension methods. The extension methods already receive the HsElpho instance, so a property set with an object initializer reaches ExtractPoints without any change to GetBytes or GetBase64.

The parsing goes into a new private ParseNumber that returns float. It first calls the existing ParseInt unchanged. If that succeeds, or if the option is off, it returns that integer. So with the switch off, every value goes through exactly the same int.TryParse call with the same culture as before, and the int is converted to float just as the PointF constructor did implicitly. Only when the switch is on and the integer parse has failed does it try float.TryParse.

I could replace int.TryParse with a float parse for every value instead. That would change which inputs succeed even for existing callers. Large integers outside int range, exponent notation and culture-specific details would all behave differently. Putting the integer path first and the decimal path behind the flag keeps the default behaviour the same, apart from integers that round to the sentinel once they become floats.

For the decimal path I use NumberStyles.Float with CultureInfo.InvariantCulture, so the separator is always '.'. A culture-dependent decimal comma cannot work here, because ParsePoint already splits peaks on ','. A German-style "2,5,15" would be three parts and give PointF.Empty no matter what I do. NumberStyles.Float does not allow group separators, so "1,5" inside the heights section still fails rather than being read as 15. The invariant culture also accepts the words "NaN" and "Infinity". A curve height of NaN would be useless to draw, so I reject non-finite results explicitly with float.IsNaN and float.IsInfinity. I do not rely on float.IsFinite, to stay on the safe side of the target framework.

The sentinel stays int.MinValue for both paths. In ExtractPoints the lambda compares x == int.MinValue, and x is now a float. The int converts to float exactly, so the sentinel still compares equal. But integers near it, such as -2147483647, round to the same float and now count as invalid too. One edge case remains: "-2147483648" parses as an int equal to the sentinel. With the switch on, it falls through to the float parse, which gives the same value, and it is still treated as invalid. That matches today, where that literal already empties the result. For peaks, a coordinate that fails under either path is still int.MinValue as a float, which is the same value the drawer receives now.

With the switch on, the example "H;10|20.5|30;2.5,15" gives points (1,10), (2,20.5), (3,30) and one peak (2.5,15). "H;10|NaN|30;2,15" still empties the whole result, because NaN is rejected and the second point becomes PointF.Empty. "H;10|1,5|30;2,15" also still gives two empty arrays. With the switch off, all three inputs give exactly what they give today: two empty arrays for the first and the last two, because "20.5", "NaN" and "1,5" all fail int.TryParse.

The option also widens what counts as a number in ways worth stating. "1e3" becomes 1000, ".5" becomes 0.5, and integers beyond int range are read as floats instead of invalidating the input. Leading and trailing white space was already allowed by the integer style and is still allowed by the float style. I think all of this is acceptable behind an explicit opt-in, and a comment in ParseNumber notes the separator rule and the non-finite rejection.

Beyond the new property and method, the comments have to follow. The file header describes the second section as integer heights and needs a sentence about the option. The ExtractPoints summary gets a decimal example and says that the same input gives empty arrays without the switch. The comment above the points extraction mentions decimals. The comment in ParsePoint, which is still correct about failures becoming int.MinValue, gains a note that coordinates like "2.5,15" are accepted when the option is set. The GetValues comment stays true, because an empty item still fails both parses. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin both sides. With a default HsElpho, ExtractPoints("H;10|20.5|30;2.5,15") must return two empty arrays, and GetBytes("no curve") must still be empty. With AllowDecimalValues set, the same input must return the three points with 20.5 as the second Y and the single peak (2.5,15). "H;10|NaN|30;2,15" and "H;10|Infinity|30;2,15" must return empty arrays. "H;10|20|30;2,15" must give identical results with the switch on and off. A peak such as "2.5,x" with the switch on should still produce an X of 2.5 and a Y of int.MinValue, the same as the unchecked integer behaviour.

The extension methods and the image pipeline need no change. ElphoDrawer already takes PointF arrays, so fractional coordinates reach it as ordinary floats. Whether it draws them sensibly between integer columns is probably fine, but it still has to be checked against a rendered sample.

@@ -2,14 +2,16 @@
  * Parses a curve string made of three ';'-separated sections into curve points and peak points,
  * and renders them as encoded image bytes. ExtractPoints ignores the first section. It reads the
  * second as '|'-separated integer heights placed at x = 1, 2, 3…, and the third as '|'-separated
- * "x,y" peaks. The extension methods pass both arrays to ElphoDrawer.CreateImage and save the
- * image, as PNG unless a format is given. They return the bytes or their Base64 text.
+ * "x,y" peaks. With AllowDecimalValues set, heights and peak coordinates may also be decimals
+ * written with a '.' separator. The extension methods pass both arrays to ElphoDrawer.CreateImage
+ * and save the image, as PNG unless a format is given. They return the bytes or their Base64 text.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Text;
 
 namespace BOXRemodeler.Conversions.SharedFunctions
@@ -19,7 +21,16 @@
         public const string ID = "HSELPHO";
 
         /// <summary>
-        /// Example: "H;10|20|30;2,15" gives points (1,10), (2,20), (3,30) and one peak (2,15). Null
+        /// When set, curve heights and peak coordinates that are not whole numbers are read as
+        /// decimals with '.' as separator, for example "20.5". Values that already parse as
+        /// integers are read exactly as before. Off by default.
+        /// </summary>
+        public bool AllowDecimalValues { get; set; }
+
+        /// <summary>
+        /// Example: "H;10|20|30;2,15" gives points (1,10), (2,20), (3,30) and one peak (2,15). With
+        /// <see cref="AllowDecimalValues"/> set, "H;10|20.5|30;2.5,15" gives points (1,10), (2,20.5),
+        /// (3,30) and one peak (2.5,15); without it, the same input gives two empty arrays. Null
         /// input, or any section count other than three, gives two empty arrays.
         /// </summary>
         public (PointF[] Points, PointF[] Peaks) ExtractPoints(string input)
@@ -35,9 +46,10 @@
                 return emptyPoints;
             }
 
-            // Extract the main points of the curve.
+            // Extract the main points of the curve. Heights are integers, or decimals when
+            // AllowDecimalValues is set.
             var points = this.GetValues(values[1])
-                .Select(this.ParseInt)
+                .Select(this.ParseNumber)
                 .Select((x, i) => x == int.MinValue ? PointF.Empty : new PointF(i + 1, x))
                 .ToArray();
 
@@ -66,17 +78,38 @@
             return int.TryParse(value ?? string.Empty, out var result) ? result : int.MinValue;
         }
 
+        private float ParseNumber(string value)
+        {
+            // Integers keep their current-culture parsing, so nothing that is read today changes.
+            var integer = this.ParseInt(value);
+            if (integer != int.MinValue || !this.AllowDecimalValues)
+            {
+                return integer;
+            }
+
+            // Decimals always use '.' because ',' already separates the coordinates of a peak.
+            // Group separators are not allowed, and NaN or infinite values count as invalid.
+            if (float.TryParse(value ?? string.Empty, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                && !float.IsNaN(result) && !float.IsInfinity(result))
+            {
+                return result;
+            }
+
+            return int.MinValue;
+        }
+
         private PointF ParsePoint(string value)
         {
             var values = value?.Split(',');
             // Anything other than exactly one comma gives PointF.Empty. A coordinate that fails to
-            // parse becomes int.MinValue, and peaks are not checked afterwards.
+            // parse becomes int.MinValue, and peaks are not checked afterwards. Coordinates may be
+            // decimals such as "2.5,15" when AllowDecimalValues is set.
             if (values == null || values.Length != 2)
             {
                 return PointF.Empty;
             }
 
-            return new PointF(this.ParseInt(values[0]), this.ParseInt(values[1]));
+            return new PointF(this.ParseNumber(values[0]), this.ParseNumber(values[1]));
         }
     }
 
